The hysteresis enum only says which hysteresis each member stands for through the digits in its name, such as Hysteresis40. It is also declared out of value order. A caller who knows the hysteresis they want has to find by hand the member whose name carries that number. Going the other way means parsing member names. Casting the hysteresis itself to the enum compiles but gives the wrong setting.

Add a supported way to convert between a hysteresis amount and its enum member in both directions. A request that falls between two members should resolve predictably, and invalid input should be rejected clearly.

enumHystIdx declares sixteen members with values 0 to 15 and no gaps. Each member name ends in a number: Hysteresis0, Hysteresis1, and so on up to Hysteresis255. The declaration order is not the value order, so Hysteresis13 = 7 sits between Hysteresis1 = 1 and Hysteresis19 = 8. Nothing in the type relates a member to the number in its name except the name itself.

For a caller this is awkward in both directions. Someone who reads an enumHystIdx and wants to show the hysteresis it stands for has to keep their own table or parse the member name. Someone who knows they want a hysteresis of 40 has to scan the declaration to find that Hysteresis40 is value 10.

The worst trap is the obvious shortcut. (enumHystIdx)40 compiles and runs, but 40 is outside 0 to 15 and names no member. A hysteresis of 9 cast the same way gives Hysteresis28, because 9 is the value of Hysteresis28 and Hysteresis9 is 6. Small numbers are the likeliest to be tried, and they are exactly the ones that silently land on a real but wrong member.

When the members are sorted by value, the numbers in the names rise strictly with the value: 0, 1, 2, 3, 4, 6, 9, 13, 19, 28, 40, 58, 84, 122, 176, 255. This holds for every assignment in the enum. For example, Hysteresis6 = 5, Hysteresis9 = 6, Hysteresis122 = 13 and Hysteresis176 = 14 all fit. So one sixteen-entry int array in value order fully describes the enum. The enum value is the array index.

I am putting the conversion in a small public static class next to the enum, named HystIdxConverter. It holds the table and two methods. Callers have to call it by name, so the name needs to be plain. It does not expand the "Idx" abbreviation, so it matches the enum's own naming. The file refers to framework types by their full System. names rather than through using directives, so the new code does the same with System.ArgumentOutOfRangeException and needs no new import.

ToHysteresis(enumHystIdx) casts the value to int and returns the table entry. It checks the range first, because an enum can hold any int. (enumHystIdx)16 or (enumHystIdx)(-1) would otherwise cause an IndexOutOfRangeException from the array, which points at the helper rather than at the caller's argument. Throwing ArgumentOutOfRangeException with the parameter name "index" tells the caller what was wrong. For Hysteresis40 the method returns 40, and for Hysteresis255 it returns 255.

FromHysteresis(int) covers the other direction. I considered three rules for a request between two members.

The first is an exact match only, which would throw for 50. That makes the method useless for anyone who computes a hysteresis from a signal level rather than picking one off the list.

The second is rounding to the nearest member. That needs a tie rule, since 5 is equally far from 4 and 6, and 11 is equally far from 9 and 13. Either tie rule is a surprise waiting to be documented.

The third is taking the largest member that does not exceed the request. That has no ties, is easy to state, and never gives more hysteresis than asked for. I am using this rule.

Under that rule, FromHysteresis(50) walks down from the top of the table past 255, 176, 122, 84 and 58, stops at 40, and returns (enumHystIdx)10, which is Hysteresis40. FromHysteresis(40) returns Hysteresis40 as well, since an exact hit is its own floor. FromHysteresis(5) returns Hysteresis4, which is value 4. FromHysteresis(1000) returns Hysteresis255, because 255 is already below the request at the first step. So anything at or above the largest member clamps to the top, which follows from the same rule and needs no extra branch.

A negative request has no floor in the table, so it throws ArgumentOutOfRangeException naming "hysteresis". I prefer that to returning Hysteresis0, because a negative hysteresis is almost certainly a caller's arithmetic mistake rather than a request for none.

The downward loop starts at the last index and steps down while the entry is greater than the request. It always stops, because the negative case has already been rejected and entry 0 is 0, which is never greater than a non-negative request. The loop therefore cannot run below index 0.

I also weighed some alternatives the code itself hints at. Parsing member names with Enum.GetNames and stripping the "Hysteresis" prefix would work without a table. But it depends on every future name keeping that exact shape, it costs string work on each call, and it still needs sorting to support the floor rule.

Renumbering the enum so its values equal the hysteresis is not possible. The values are what gets handed to the control, and changing them would change what the control receives. A table next to the enum keeps the enum untouched, so every existing caller compiles and behaves exactly as before.

For binary search versus the linear scan: sixteen entries make the scan simpler to read, with no measurable cost.

Two comments need to know about the helper. The doc comment on enumHystIdx explains the value range, and it should now also say that the digits in a name are the hysteresis and where to convert. The file header lists what the file exposes, so it gets a sentence for the new class too.

The class sits directly after the enum's closing brace, so the enum and its table are read together. Anyone changing the enum will see the table that must change with it.

Tests should pin the round trip for all sixteen values, so that FromHysteresis(ToHysteresis(x)) equals x for each member, which also proves the table is strictly rising. They should cover the in-between case, where 50 gives Hysteresis40, and the exact case, where 40 gives Hysteresis40. The ends matter too: 0 gives Hysteresis0, while 255 and 1000 give Hysteresis255. Finally they should check the argument errors: -1 passed to FromHysteresis, and (enumHystIdx)16 and (enumHystIdx)(-1) passed to ToHysteresis, each throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * connection point on first use, advises a new _DDataqSdkEvents_SinkHelper holding that one
  * delegate, and records the sink in a list. The control calls the sink's methods, which forward to
  * the stored delegate; removing the last sink, or calling Dispose, releases the connection point
- * so the next attach starts over.
+ * so the next attach starts over. HystIdxConverter converts between enumHystIdx members and the
+ * hysteresis each member name states.
  */
 namespace DATAQSDKLib
 {
@@ -525,7 +526,8 @@
 
     /// <summary>
     /// Declared out of value order. The values run 0 to 15 with no gaps, so casting any int in that
-    /// range gives a named member.
+    /// range gives a named member. The number in each name is the hysteresis, not the value, so
+    /// casting a hysteresis gives the wrong member; HystIdxConverter converts between the two.
     /// </summary>
     public enum enumHystIdx
     {
@@ -548,6 +550,54 @@
     }
 
     /// <summary>
+    /// Converts between enumHystIdx and the hysteresis each member names. The hysteresis rises
+    /// strictly with the enum value, so the enum value is also the index into the table.
+    /// </summary>
+    public static class HystIdxConverter
+    {
+        /// <summary>
+        /// Hysteresis for enum values 0 to 15, in value order.
+        /// </summary>
+        private static readonly int[] s_Hysteresis = new int[] { 
+            0, 1, 2, 3, 4, 6, 9, 13, 19, 28, 40, 58, 84, 122, 176, 255
+         };
+
+        /// <summary>
+        /// Returns the hysteresis the member names, for example 40 for Hysteresis40. A value
+        /// outside 0 to 15 names no member and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToHysteresis(enumHystIdx index)
+        {
+            int i = (int)index;
+            if ((i < 0) || (i >= s_Hysteresis.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return s_Hysteresis[i];
+        }
+
+        /// <summary>
+        /// Returns the member with the largest hysteresis that does not exceed the one asked for,
+        /// so 50 gives Hysteresis40 and anything from 255 up gives Hysteresis255. A negative
+        /// hysteresis has no member and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static enumHystIdx FromHysteresis(int hysteresis)
+        {
+            if (hysteresis < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hysteresis");
+            }
+            // Entry 0 is 0, so the loop stops at index 0 at the latest.
+            int i = s_Hysteresis.Length - 1;
+            while (s_Hysteresis[i] > hysteresis)
+            {
+                i--;
+            }
+            return (enumHystIdx)i;
+        }
+    }
+
+    /// <summary>
     /// The values have gaps (3 and 4 are unused), so an int cast to this enum may match no named
     /// member.
     /// </summary>
